The fixture tests check that raising an event runs each handler once per attachment and that a throwing handler stops the ones after it. Nothing checks what happens when a handler is taken off again. Three cases matter. Detaching one of two identical attachments should leave exactly one. Detaching the throwing handler should let the remaining handler run without an error. Detaching a handler that was never attached should leave the event as it was. Without these cases, a broken remove path on the event would go unnoticed.

Today the event tests cover only attaching. `EventClass_HandlerAttachedTwice_CountsTwicePerRaise` adds `events.TheEventHandler` twice, raises once with `events.InvokeTheEvent(this)` and expects `TheEventInvokeCount` to be 2. `EventClass_ThrowingHandler_ReachesCallerAndStopsLaterHandlers` attaches `TheEventHandlerThrows` before `TheEventHandler`, expects an `Exception` with message "ERROR", and expects a count of 0. The `-=` side of `TheEvent` is never exercised, even though it is the other half of the event's contract.

The missing behaviour is exactly what a remove accessor must get right. A field-like event, which `TheEvent` probably is, removes only the last matching entry from its invocation list, not every copy. If `EventClass` ever gained custom add and remove accessors, the most likely mistakes are removing all copies or removing nothing. Another is mishandling a remove for a delegate that was never added. So I want three cases, each pinned by the count after one raise.

The first case attaches `TheEventHandler` twice and detaches it once. Under the present tests this sequence is never run. With the new test, one raise must give a count of 1, not 2 as in the attach-twice test, and not 0. A count of 0 would mean both copies went, and a count of 2 would mean the remove did nothing.

The second case mirrors the throwing test. It attaches `TheEventHandlerThrows` and then `TheEventHandler`, the same order as the existing test, and then detaches the throwing one. The existing test shows this order yields an "ERROR" exception and a count of 0. After the detach, the raise must throw nothing and the count must be 1. That shows the remaining handler now runs. I use xUnit's `Record.Exception` and assert it is null, rather than only letting an exception fail the test. That way the intent, that no exception escapes, is stated as a check. Whether `TheEventHandlerThrows` bumps the counter before throwing does not matter here, because it is gone by the time of the raise.

The third case attaches `TheEventHandler` once and then detaches `TheEventHandlerThrows`, which was never attached. A field-like event treats that as a no-op, so one raise must still count 1. I pick `TheEventHandlerThrows` as the stray delegate on purpose. If the remove path wrongly dropped the existing entry the count would be 0. If it somehow left a throwing entry in place the raise would throw. Either failure is caught.

I considered a test that detaches every handler and then raises. I leave it out because it depends on whether `InvokeTheEvent` guards against a null event. That is probably so, but it still has to be checked, and the test would then pin an implementation detail rather than the attach-and-detach contract. I also avoid asserting across two raises on the same object. That would assume `TheEventInvokeCount` accumulates rather than resets, and the current tests never rely on that.

The detach tests sit with the existing event tests. The stray-detach case goes just before the attach-twice test, and the detach-once case goes just after it, since it reuses the same double attachment. The detached-throwing case follows the throwing test it mirrors. Each test builds its own `EventClass`, matching the file's rule that no state is shared, so ordering does not matter for correctness.

The file's header comment lists what each fixture must do. I extend it so that it also says detaching a handler must remove exactly one attachment, and re-wrap the remaining sentence. No existing assertion is touched or loosened, and no new import is needed. `Record` and `Assert` come from Xunit, which the file already uses, and `-=` on an event is plain C#.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the fixture classes in the UnitTest interface namespace: delegate invokers must
  * carry ref and out values back to the caller, raising an event must run each handler once per
- * attachment and let a handler's exception escape, and factory methods must return arrays of set
- * shapes. Each test builds its own objects, so no state is shared.
+ * attachment and let a handler's exception escape, detaching a handler must remove exactly one
+ * attachment, and factory methods must return arrays of set shapes. Each test builds its own
+ * objects, so no state is shared.
  */
 using System;
 using MathWorks.MIDELOR.Interface.UnitTest;
@@ -36,6 +37,20 @@
         }
 
         [Fact]
+        public void EventClass_DetachingUnattachedHandler_LeavesEventUnchanged()
+        {
+            var events = new EventClass();
+            events.TheEvent += events.TheEventHandler;
+            // TheEventHandlerThrows was never attached, so removing it must leave the existing
+            // entry in place and add nothing that throws.
+            events.TheEvent -= events.TheEventHandlerThrows;
+
+            events.InvokeTheEvent(this);
+
+            Assert.Equal(1, events.TheEventInvokeCount);
+        }
+
+        [Fact]
         public void EventClass_HandlerAttachedTwice_CountsTwicePerRaise()
         {
             var events = new EventClass();
@@ -47,6 +62,20 @@
             events.InvokeTheEvent(this);
 
             Assert.Equal(2, events.TheEventInvokeCount);
+        }
+
+        [Fact]
+        public void EventClass_HandlerDetachedOnce_LeavesOneAttachment()
+        {
+            var events = new EventClass();
+            events.TheEvent += events.TheEventHandler;
+            events.TheEvent += events.TheEventHandler;
+            // Detaching removes only one of the two entries, so one raise should count 1.
+            events.TheEvent -= events.TheEventHandler;
+
+            events.InvokeTheEvent(this);
+
+            Assert.Equal(1, events.TheEventInvokeCount);
         }
 
         [Fact]
@@ -62,6 +91,22 @@
 
             Assert.Equal("ERROR", ex.Message);
             Assert.Equal(0, events.TheEventInvokeCount);
+        }
+
+        [Fact]
+        public void EventClass_DetachedThrowingHandler_NoLongerBlocksLaterHandlers()
+        {
+            var events = new EventClass();
+            // Same order as the throwing test, but the throwing handler is removed before the
+            // raise, so the handler after it must now run and nothing must escape.
+            events.TheEvent += events.TheEventHandlerThrows;
+            events.TheEvent += events.TheEventHandler;
+            events.TheEvent -= events.TheEventHandlerThrows;
+
+            var ex = Record.Exception(() => events.InvokeTheEvent(this));
+
+            Assert.Null(ex);
+            Assert.Equal(1, events.TheEventInvokeCount);
         }
 
         [Fact]
